A hex map marks a field dirty on every write, even when the field already holds the same data. Refilling an area with what it already contains, or restoring a state that differs in one field, marks the whole area as changed, so anyone redrawing from those areas does far more work than needed.

Let the owner of a map choose, at creation or later, how old and new data are compared, so that only fields that really differ are marked. Maps without such a choice must behave as they do today, and resizing must always mark the whole map.

The write paths of the map share one habit: they store the data and then mark an area dirty without looking at what was there before. The single-field write assigns into `_rawData` and calls `FlagDirty(x, y)`. The rectangular `Fill` assigns in a loop and calls `FlagDirty(x, y, w - 1, h - 1)`. The array version of `SetData` assigns every field and flags the whole map. None of them compares old data with new, so a write that changes nothing looks exactly like one that does.

For a single field the waste is small, but for the bulk paths it is not. Take a 10x8 map of ints and restore a state through the array version of `SetData` where only the field at 4,2 differs. Today the flagged area is 0,0 with size 9,7, which is all 80 fields. Whoever consumes the dirty area has no way to learn that 79 of them are as they were.

What I want is for the map to flag only fields whose data differs, but this cannot simply become the rule. `T` may be a reference type, and a caller may alter an object in place and write the same reference back precisely to get the field flagged. Comparing by default would silently swallow that. `TriggerLayer` and `UnitLayer` are both maps of objects, so this is a realistic risk, and the behaviour has to be something the owner asks for.

The next question is what the owner gives the map. A plain on/off switch with `EqualityComparer<T>.Default` behind it would do for ints, but for a class without its own equality it means reference equality, and the owner could not say that two distinct objects look the same for this purpose. Taking an `IEqualityComparer<T>` covers both: passing the default comparer is the simple case, and a custom one can compare just the parts that matter. A null comparer then naturally means that every write counts, so no separate flag is needed.

I expose this as a `ChangeComparer` property and as a constructor argument. The tactical render component creates its map in a field initializer, and a constructor argument suits that style. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to spell it out. Otherwise `new HexMap<VisNode>()` and the layers that derive from the map would stop compiling.

The comparison itself belongs in one place, because three write paths need it. A private `StoreData` computes the index, asks the comparer whether the old data differs, stores the new data, and flags the single field if it does. It does no bounds checking, since the single-field write has already checked its position and the bulk loops stay within the map by their own conditions.

The data is always stored, even when the comparer calls it equal. Skipping the store would be tempting, but a custom comparer may treat two different instances as the same, and a caller who writes an object expects to read that very object back. The comparer therefore decides only about marking, never about what the map holds. I want the property's description to make that plain.

Without a comparer, `StoreData` only stores, and each caller then makes the same `FlagDirty` call it makes now. I keep those calls as they are, including the distinction between the single-field and the rectangle overload. Flagging field by field in the default case would look neater, but it would change the reported area whenever a fill reaches past the edge of the map.

That overrun is worth following with numbers. On the 10x8 map, `Fill(8, 6, 5, 5, 1)` writes only columns 8 to 9 and rows 6 to 7, yet it flags 8,6 with size 4,4, well past the edge. Without a comparer this stays so. With one, only fields that are actually visited can be flagged, so if all four were 0 before, the marks fall on those four and nowhere else. The comment about the unclipped area therefore has to say that it applies without a comparer.

A smaller case shows the main gain. Suppose the same map holds 5 everywhere except at 4,2, and someone calls `Fill(2, 1, 4, 3, 5)`. Today the flagged area is 2,1 with size 3,2, covering twelve fields. With the default int comparer, eleven of those compare equal and only 4,2 is passed to `FlagDirty`. Repeating the fill then flags nothing at all, whereas today it flags the same twelve fields again.

Several differing fields will still be reported together, I expect, since the tracker joins its marks into one rectangle. Two changes in opposite corners would then still cover most of the map. Reporting separate areas would be a different feature with consequences for every listener, so I leave it alone. One call per differing field is also cheap enough that I see no need to gather the bounds separately in each loop.

Resizing is the one write that must ignore the comparer. `SetSize` replaces the array, and the former contents no longer line up with the new fields, so a per-field comparison has no meaning there. It goes on flagging the whole map, and I state this in its description so that nobody takes it for an oversight.

Two points need to be written down for users of the comparer. Fields that were never set hold `default(T)`, so for reference types a custom comparer will be handed nulls and has to cope with them. And an object altered in place normally equals itself, so writing it back no longer marks the field; a layer that works this way has to flag the field on its own, as `UnitLayer` and `MapObjectLayer` already do with `FlagDirty(field.X, field.Y)`. The description of the array version of `SetData` also says it does no checking at all, which I narrow to bounds.

Tests should first pin the default: without a comparer, writing an equal value still marks the field, and an overrunning fill still reports its full size. With a comparer, an equal single write, an equal fill and an equal restore should each leave nothing to broadcast, while one differing field should give an area of size 0,0 at its position. I would add a check that an equal but distinct object is the one read back afterwards, and that `SetSize` marks the whole map with a comparer in place.

@@ -57,6 +57,22 @@
 
     public class HexMap<T> : AreaChangeTracker
     {
+        /// <summary>
+        /// Creates a map on which every write marks its area dirty.
+        /// </summary>
+        public HexMap()
+        {
+        }
+
+        /// <summary>
+        /// Creates a map on which only writes that change a field mark it dirty.
+        /// </summary>
+        /// <param name="changeComparer">Decides whether old and new data are the same. Null lets every write count.</param>
+        public HexMap(IEqualityComparer<T> changeComparer)
+        {
+            _changeComparer = changeComparer;
+        }
+
         public IEnumerable<Hex> Keys
         {
             get
@@ -81,6 +97,45 @@
         protected int _width;
         protected int _height;
         protected T[] _rawData;
+
+        // decides which writes count as changes, null lets every write count
+        private IEqualityComparer<T> _changeComparer;
+
+        /// <summary>
+        /// Gets or sets the comparer that decides whether a write changes a field.
+        /// Without a comparer, which is the default, every write marks its area dirty.
+        /// With a comparer only those fields are marked whose old and new data differ.
+        /// The new data is stored in either case.
+        /// </summary>
+        /// <remarks>
+        /// Fields that were never set hold default(T), so for reference types the comparer
+        /// has to accept null. An object that is altered in place and written back usually
+        /// equals itself, so its field has to be flagged separately.
+        /// </remarks>
+        public IEqualityComparer<T> ChangeComparer
+        {
+            get { return _changeComparer; }
+            set { _changeComparer = value; }
+        }
+
+        /// <summary>
+        /// Stores data on a field without checking the bounds. If a change comparer is set, the
+        /// field is marked dirty when its data differs. Without one, marking is left to the caller.
+        /// </summary>
+        /// <param name="x">The field's x position.</param>
+        /// <param name="y">The field's y position.</param>
+        /// <param name="value">The data object to store on the field.</param>
+        private void StoreData(int x, int y, T value)
+        {
+            int index = y * _width + x;
+            bool differs = _changeComparer != null && !_changeComparer.Equals(_rawData[index], value);
+
+            // Stored even if the comparer finds both equal, as they can still be two objects.
+            _rawData[index] = value;
+
+            if (differs)
+                FlagDirty(x, y);
+        }
 
         public virtual IEnumerable<Hex> Select(Predicate<T> predicate)
         {
@@ -130,6 +185,13 @@
             set { SetData(hex, value); }
         }
 
+        /// <summary>
+        /// Sets the size of the map and clears all fields.
+        /// This always marks the whole map dirty, even if a change comparer is set, because the
+        /// old fields can't be matched with the new ones.
+        /// </summary>
+        /// <param name="width">The new number of columns.</param>
+        /// <param name="height">The new number of rows.</param>
         public virtual void SetSize(int width, int height)
         {
             _width = width;
@@ -154,6 +216,8 @@
 
         /// <summary>
         /// Sets all data items in the given rectangle area to the given data object.
+        /// The whole rectangle is marked dirty, unless a change comparer is set. In that case
+        /// only the fields that held different data are marked.
         /// </summary>
         /// <param name="x">X of the upper-left corner of the fill rectangle. (Array based)</param>
         /// <param name="y">Y of the upper-left corner of the fill rectangle. (Array based)</param>
@@ -173,10 +237,13 @@
             // lies on the map.
             for (int tx = x; (tx < (x + w)) && (tx < _width); tx++)
                 for (int ty = y; (ty < (y + h)) && (ty < _height); ty++)
-                    _rawData[ty * _width + tx] = data;
-
-            // The flagged area is not clipped to the map, so it can reach past the map edge.
-            FlagDirty(x, y, w - 1, h - 1);
+                    StoreData(tx, ty, data);
+
+            // With a comparer the differing fields are already flagged. Without one the whole
+            // rectangle is flagged. That area is not clipped to the map, so it can reach past the
+            // map edge.
+            if (_changeComparer == null)
+                FlagDirty(x, y, w - 1, h - 1);
         }
 
         /// <summary>
@@ -225,14 +292,19 @@
             // Writes outside the map are ignored and do not mark anything dirty.
             if (x >= 0 && y >= 0 && x < _width && y < _height)
             {
-                _rawData[y * _width + x] = type;
-                FlagDirty(x, y);
+                StoreData(x, y, type);
+
+                // With a comparer the field is already flagged if its data differs.
+                if (_changeComparer == null)
+                    FlagDirty(x, y);
             }
         }
 
         /// <summary>
         /// Sets the object at a specific number of fields.
-        /// This method does no checking at all and should be primarily used for state restoring.
+        /// This method does no bounds checking and should be primarily used for state restoring.
+        /// The whole map is marked dirty, unless a change comparer is set. In that case only the
+        /// fields that held different data are marked.
         /// </summary>
         /// <param name="newIds">The object Ids to set on the field.</param>
         public void SetData(T[,] newIds)
@@ -240,9 +312,11 @@
             // newIds is indexed [x, y] and must be at least Width by Height.
             for (int x = 0; x < _width; x++)
                 for (int y = 0; y < _height; y++)
-                    _rawData[y * _width + x] = newIds[x, y];
-
-            FlagDirty(0, 0, _width - 1, _height - 1);
+                    StoreData(x, y, newIds[x, y]);
+
+            // With a comparer the differing fields are already flagged.
+            if (_changeComparer == null)
+                FlagDirty(0, 0, _width - 1, _height - 1);
         }
 
         /// <summary>
